Building the project, sample and attempt tree relies on every caller wiring the links by hand. A new sample has to be given its project's name in ProjectName. Each new attempt has to be pointed back at its sample through ParentSample, then added to the right collection. The loader does this inline, and the measurement page repeats the same pattern. One forgotten link leaves an attempt whose ParentSample is null, or a sample with no project name, and lookups by those names then fail. The models themselves should create children with the links already set. The loaded tree must stay exactly as it is today.

Today `Project.LoadAll` walks the records from `DatabaseHelper.LoadTree()` and builds each level inline. It creates a `Project` from the record's name and description. For every sample record it creates a `Sample` with `Name = samp.SampleName` and `ProjectName = rec.Name`. For every attempt name it adds `new Attempt { Name = attName, ParentSample = sample }` to `sample.Attempts`, and only then adds the sample to `project.Samples`. The relationships in the tree are therefore not owned by the models. They exist only because this loop remembers to set two properties and add to two collections in the right pairs.

The same wiring is needed wherever a sample or attempt is created. The measurement page also constructs `Project` objects and calls `sample.Attempts.Add(new Attempt ...)` itself. Later code then depends on the wiring being correct: it reads `attempt.ParentSample.ProjectName` and `attempt.ParentSample.Name` to locate stored data, and `sample.ProjectName` to load a sample record. If any construction site forgets `ParentSample`, the first of those reads throws. If one forgets `ProjectName`, the lookup silently uses a null project name. The invariant is easy to state but is repeated instead of being enforced in one place.

My plan is to give the parent types small factory methods that create a child, link it and insert it in one step. `Project.AddSample(string)` builds a `Sample` whose `ProjectName` comes from the project's own `Name`, appends it to `Samples`, and returns it. `Sample.AddAttempt(string)` builds an `Attempt` whose `ParentSample` is the sample itself, appends it to `Attempts`, and returns it. `LoadAll` then becomes two nested loops that call these methods. The rule "a child knows its parent" now lives beside the collections it concerns.

The file suggests other options, and I am not taking them. One would be a proper back reference from `Sample` to `Project` in place of the copied `ProjectName` string. Callers read `sample.ProjectName` directly, though, and the comment in `LoadAll` states the copy is intentional. Another would be to make `ParentSample` read-only or to add constructors that take the parent. The measurement page probably still uses object initialisers with a parameterless `Attempt`, so removing the public setter or the default constructor would break it. The setters and constructors therefore stay as they are. The new methods add a correct path without closing the old one.

I also considered a factory that builds a whole `Project` from a tree record. That would need the record type from `DatabaseHelper` to appear in a signature, and I would rather not tie the model to it. Iterating over `rec.Samples` and `samp.Attempts` inside `LoadAll` keeps that coupling where it already is, and the per-child methods cover the part that actually repeats.

One behavioural detail needs checking. Previously the sample joined `project.Samples` after its attempts were filled. With `AddSample` it joins first, and its attempts are added afterwards. The only observer of `Samples` would be a collection-changed handler. At this point the project is a local that has not yet been added to `projects`, so nothing can be subscribed yet and the order of events is unobservable. The same holds for `Sample.Name`: `Set` raises `PropertyChanged` during construction exactly as before, with no listeners. The finished tree is the same as before: same objects, same order, same values.

The `ProjectName` value also deserves a look. Before, it was `rec.Name`. Now it is the project's `Name`, which was just assigned from `rec.Name` in the initialiser, so the two are identical, including when the record's name is null. Because `Project` is not a `NotifyModel` and `ProjectName` is a plain copy, renaming a project later does not update its samples. That was already true. I will state it on `AddSample` and on `Sample.ProjectName`, and move the existing comment about copying rather than back-referencing there. Without that, the comment would be left describing a loop line that no longer does the copying.

For example, take one record with project "P1", description "d", a sample "S1", and attempts "A1" and "A2". Under the present lines, `LoadAll` returns one `Project` with Name "P1" and one `Sample` with Name "S1" and ProjectName "P1". That sample holds two `Attempt`s named "A1" and "A2", each with `ParentSample` being that same sample instance. Under the new lines, `project.AddSample("S1")` gives the same sample, and `sample.AddAttempt("A1")` and `sample.AddAttempt("A2")` give the same two attempts, with the same parent reference and order.

Edge cases remain covered. A sample record with no attempts still produces a sample in `Samples` with an empty `Attempts` collection, as the old loop did. A project with no samples still appears with an empty `Samples`. Duplicate names are not checked now and are not checked afterwards: calling `AddAttempt` twice with the same name adds two attempts, matching the previous behaviour. The methods return the created child so callers can go on setting or reading it, which `LoadAll` needs for the sample.

Beyond `LoadAll`, I will update the class comment on `Project` to point at `AddSample` as the way to create samples. I will also add a short note on `Attempt.ParentSample` saying `AddSample`'s counterpart `AddAttempt` sets it. No public name changes, and every existing initialiser and `Attempts.Add` call still compiles. Moving the measurement page onto these methods is a follow-up for that page, not part of this model change.

A test should build a fake tree and assert that `LoadAll` yields the same project, sample and attempt names in the same order. It should also check that every attempt's `ParentSample` is the very instance holding it in `Attempts`, and that every sample's `ProjectName` equals its project's `Name`. Separate tests for `AddSample` and `AddAttempt` should check that the returned object is the one appended, with the link set, including when the parent's name is null.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Not a NotifyModel, so later changes to Name or Description raise no notification. Only
-    /// additions and removals in Samples are observed.
+    /// additions and removals in Samples are observed. Samples are best created through AddSample,
+    /// which fills in their ProjectName.
     /// </summary>
     public class Project
     {
@@ -39,16 +40,25 @@
                 var project = new Project { Name = rec.Name, Description = rec.Description };
                 foreach (var samp in rec.Samples)
                 {
-                    // ProjectName is copied from the record, so a sample knows its project without
-                    // a back reference.
-                    var sample = new Sample { Name = samp.SampleName, ProjectName = rec.Name };
+                    var sample = project.AddSample(samp.SampleName);
                     foreach (var attName in samp.Attempts)
-                        sample.Attempts.Add(new Attempt { Name = attName, ParentSample = sample });
-                    project.Samples.Add(sample);
+                        sample.AddAttempt(attName);
                 }
                 projects.Add(project);
             }
             return projects;
+        }
+
+        /// <summary>
+        /// Creates a sample of this project, adds it to Samples and returns it. ProjectName is
+        /// copied from Name, so a sample knows its project without a back reference; the copy is
+        /// not updated if Name changes later.
+        /// </summary>
+        public Sample AddSample(string sampleName)
+        {
+            var sample = new Sample { Name = sampleName, ProjectName = Name };
+            Samples.Add(sample);
+            return sample;
         }
     }
 
@@ -56,13 +66,25 @@
     {
         private string _name;
         public string Name { get => _name; set => Set(ref _name, value); }
+        // A copy of the owning project's name, set by Project.AddSample
         public string ProjectName { get; set; }
         public ObservableCollection<Attempt> Attempts { get; } = new ObservableCollection<Attempt>();
+
+        /// <summary>
+        /// Creates an attempt whose ParentSample is this sample, adds it to Attempts and returns it.
+        /// </summary>
+        public Attempt AddAttempt(string attemptName)
+        {
+            var attempt = new Attempt { Name = attemptName, ParentSample = this };
+            Attempts.Add(attempt);
+            return attempt;
+        }
     }
 
     public class Attempt
     {
         public string Name { get; set; }
+        // The sample whose Attempts holds this attempt, set by Sample.AddAttempt
         public Sample ParentSample { get; set; }
     }
 
